Replacing the NSX-T username and password of an infrastructure currently means saving the complete connection settings. A caller rotating credentials must also supply the address, so it has to read the old settings first, which decrypts the very credentials it is about to discard. If the address changes in between, the stale one is written back.

NsxTRepository should let a caller replace just the username and password, encrypted as they are today, with the stored address left alone. If the infrastructure has no NSX-T settings yet, this must fail with NsxConnectionNotFoundException and store nothing. Existing operations and stored data stay as they are.

SaveConnectionInfo is the only operation here that writes connection values, and it always writes all three. It opens a transaction on the NsxT node, sets "address", "username" and "password" from one NsxConnectionSettings, and commits. That is right for first-time setup and for a full edit. It fits badly when an administrator rotates a password, because the address plays no part in that operation and still has to be supplied.

A caller that knows only the new credentials has to call TryGetConnectionInfo first to learn the address. That read builds the whole settings object, so it runs Decrypt on the stored username and password as well. The decrypted values are then thrown away. Worse, if the old values can no longer be decrypted, the read probably throws, and the caller cannot get at the address in the very situation where replacing the credentials would help.

There is also a gap between the read and the save. Suppose the stored address is "manager-a" and a rotation reads it. Before the rotation saves, someone else changes the address to "manager-b". The save then writes "manager-a" back together with the new password, and the other change is lost without any sign. An operation that never touches the address cannot cause this, so the cure is to leave the value out of the write altogether.

I considered giving SaveConnectionInfo a special meaning for a null address, so that null would mean "keep what is stored". I don't want that. The method also creates the node when it is missing, so a null address would have to mean two different things depending on stored state, and a caller that forgot the address would no longer be distinguishable from one that omitted it on purpose. A separate public method, UpdateCredentials, taking the infrastructure id, the username and the password, says what it does and leaves the existing save with its present meaning.

The important edge case is an infrastructure that exists but has no NsxT node. SaveConnectionInfo uses GetOrCreateSubStorage, and copying that here would produce a node with credentials and no address, which later reads would take for real settings. So the new method looks the node up with TryGetSubStorage and throws NsxConnectionNotFoundException when it is absent, before any transaction is opened. Delete already answers a missing node with that exception, so the two operations that need existing settings behave alike. A missing infrastructure still ends in InfrastructureNotFoundException, because the lookup starts from GetInfrastructureStorageOrThrow like the rest.

Take stored settings with address "manager-a", username "admin" and password "old-pass", and an encryption service that simply reverses text. The node holds "manager-a", "nimda" and "ssap-dlo". Today, saving settings with username "svc-nsx", password "new-pass" and the address left null assigns null to "address", so the address is not kept whatever the storage makes of a null. With UpdateCredentials and the same two strings, the node ends up with "manager-a", "xsn-cvs" and "ssap-wen", and a following TryGetConnectionInfo returns the old address with the new credentials.

Both credentials belong in one transaction, since a new username beside an old password is useless. I follow the pattern of the save: BeginUpdate inside a using block, both values set, then Commit. If encrypting the password throws after the username has been set, Commit is never reached, and the transaction is disposed uncommitted, which should discard the half-written pair.

With two methods writing credentials, the encryption step should exist once. I move the two assignments into a private WriteCredentials that works on a transaction handed to it and leaves the commit to its caller. That way the save can still put the address and the credentials into a single transaction. The key names are a similar matter: they are bare literals in the read and in the save, and a typo in one of them would split reader from writer. I give them three private constants with exactly the present strings, so data that is already stored stays readable.

I don't add checks for empty or null credentials. The save passes whatever it gets to Encrypt, and the new method should accept and refuse the same values, otherwise one pair of credentials would be valid through one path and invalid through the other. The success trace follows the existing one in form and names only the infrastructure id, never the username. The header comment lists which operations complain about a missing NsxT node, so it has to mention this one too.

One limit needs stating. The service registers this class as INsxTRepository, so code that receives the repository through that interface can call the new method only once the interface declares it. Adding a public method to the class breaks nothing for existing users, and the interface member can follow when a consumer needs it. Other implementations of the interface, if there are any, would have to be checked at that point.

Tests can build the repository directly with the reversing encryption, as the integration tests already do. They should pin down that after a save and a credential update the read returns the original address with the new username and password. A second case should update an infrastructure without NSX-T settings, expect NsxConnectionNotFoundException, and then confirm that IsConnectionInfoPresent is still false, which proves that no partial node was left behind. A third should use an unknown infrastructure id and expect InfrastructureNotFoundException. An encryption stub whose Decrypt throws would also show that the update never reads the old credentials.

@@ -3,8 +3,10 @@
  * then the infrastructure id, then NsxT. The address is stored as given. Username and password go
  * through the encryption service on save and are decrypted on read. Every public method first
  * requires the infrastructure's node and throws InfrastructureNotFoundException if it is missing.
- * The NsxT node beneath it may be absent: the reads report that with false, and delete throws
- * NsxConnectionNotFoundException.
+ * The username and password can also be replaced on their own; they are encrypted the same way and
+ * the stored address is left as it is.
+ * The NsxT node beneath it may be absent: the reads report that with false, while delete and the
+ * credential update throw NsxConnectionNotFoundException. Only a full save creates the node.
  */
 using Daldario.Viis.Infrastructures.Model;
 using Daldario.Viis.Infrastructures.Model.Exceptions;
@@ -20,6 +22,13 @@
     internal const string VirtualizationStorageName = "Virtualization";
 
     internal const string NsxTStorageName = "NsxT";
+
+    // Keys of the values in the NsxT node. Saved data depends on them, so they must not change.
+    private const string AddressKey = "address";
+
+    private const string UsernameKey = "username";
+
+    private const string PasswordKey = "password";
 
     private readonly ITreeStorage _storage;
 
@@ -48,9 +57,9 @@
             nsxTConnectionInfo = new NsxConnectionSettings
             {
                 Type = NsxType.NsxT,
-                Address = storageValues["address"],
-                Username = _encryptionService.Decrypt(storageValues["username"]),
-                Password = _encryptionService.Decrypt(storageValues["password"])
+                Address = storageValues[AddressKey],
+                Username = _encryptionService.Decrypt(storageValues[UsernameKey]),
+                Password = _encryptionService.Decrypt(storageValues[PasswordKey])
             };
             return true;
         }
@@ -70,13 +79,32 @@
         // committed before the using block disposes it.
         using (ITreeStorageTransaction tx = GetInfrastructureStorageOrThrow(infrastructureId).GetOrCreateSubStorage(NsxTStorageName).BeginUpdate())
         {
-            tx.Root.Values["address"] = nsxConnectionSettings.Address;
-            tx.Root.Values["username"] = _encryptionService.Encrypt(nsxConnectionSettings.Username);
-            tx.Root.Values["password"] = _encryptionService.Encrypt(nsxConnectionSettings.Password);
+            tx.Root.Values[AddressKey] = nsxConnectionSettings.Address;
+            WriteCredentials(tx, nsxConnectionSettings.Username, nsxConnectionSettings.Password);
             tx.Commit();
         }
 
         _logger.Trace($"The Nsx-T connection info for infrastructure '{infrastructureId}' was saved.");
+    }
+
+    public void UpdateCredentials(InfrastructureId infrastructureId, string username, string password)
+    {
+        // Only settings that were saved before have an address to keep. Creating the NsxT node here
+        // would leave one without an address, which the reads would then take for real settings.
+        if (!GetInfrastructureStorageOrThrow(infrastructureId).TryGetSubStorage(NsxTStorageName, out ITreeStorage nsxConnectionInfoStorage))
+        {
+            throw new NsxConnectionNotFoundException(infrastructureId);
+        }
+
+        // The old credentials are overwritten without being decrypted, so they can be replaced
+        // even when they are no longer readable.
+        using (ITreeStorageTransaction tx = nsxConnectionInfoStorage.BeginUpdate())
+        {
+            WriteCredentials(tx, username, password);
+            tx.Commit();
+        }
+
+        _logger.Trace($"The Nsx-T credentials for infrastructure '{infrastructureId}' were updated.");
     }
 
     public void DeleteConnectionInfo(InfrastructureId infrastructureId)
@@ -103,4 +131,12 @@
 
         return virtInfrastructureStorage;
     }
+
+    private void WriteCredentials(ITreeStorageTransaction tx, string username, string password)
+    {
+        // Encrypts both values into the given transaction. Committing is left to the caller, so
+        // that a full save can write the address in the same transaction.
+        tx.Root.Values[UsernameKey] = _encryptionService.Encrypt(username);
+        tx.Root.Values[PasswordKey] = _encryptionService.Encrypt(password);
+    }
 }
